Extracting a stuff archive is slower and more memory-hungry than it needs to be. Every entry saved allocates a fresh buffer as large as the whole entry, so big entries land on the large object heap and an "extract all" loop churns through memory. Reading the header also allocates a new array for every file name. Please make extraction and header parsing work in bounded, reusable memory. The extracted bytes, entry names, offsets and the exceptions raised for bad archives should all stay exactly as they are today.

Today `SaveEntryAs` does `new byte[entry.Length]`, positions `fileStream` at `entry.Offset`, calls `Read` once for the whole length, writes the buffer out and closes the file. The extraction UI calls this once per entry in a loop over `Entries`, so this is the hot path. Any entry of 85000 bytes or more gets a buffer on the large object heap, and that memory is only reclaimed by gen 2 collections. A 200,000-byte entry costs a 200,000-byte array, and a 50 MB entry costs 50 MB, just to pass bytes from one stream to another.

The fix is a chunked copy through one buffer owned by the `StuffFile` instance and created on first use. I size it at 81920 bytes, the same chunk size `Stream.CopyTo` uses, because that keeps it just under the large object heap threshold. I would rather not call `CopyTo`, because it copies to the end of the source stream and not a fixed count, and a bounded variant would need a wrapper stream. The explicit loop is short and keeps the exact-length semantics in plain sight. With the new loop, a 200,000-byte entry is copied as 81920, 81920 and 36160 bytes through the same buffer. The 10-byte entry at offset 47 in the small test archive is copied in a single 10-byte chunk.

Keeping the output identical needs care. The old single `Read` into a zero-filled array means a truncated archive still produces a file of exactly `entry.Length` bytes, padded with zeros. For a `FileStream` on a disk file, a short read probably only happens at end of file. So when a chunk comes back short I clear the rest of that chunk before writing it. Later reads return 0 and write cleared chunks, which gives the same zero padding as before. Without that clear, a reused buffer would leak bytes from an earlier entry into the output, which would be worse than the current behaviour.

A negative `entry.Length` can only come from a corrupt header. It currently throws `OverflowException` from the array allocation. That happens after the empty target file has been created and before the stream is positioned. A negative count would make the new loop do nothing and quietly write an empty file. So I check for it at the same point, close the target and throw a plain `OverflowException`, which has the same type and default message. Closing the file handle is a small bonus, since the old path left it open. `FileMode.CreateNew` and the directory creation stay ahead of everything else, so saving over an existing file still raises `IOException`.

Header parsing is the second place. `ReadFile` allocates a `byte[fileNameLength]` for every entry and hands it to `Encoding.ASCII.GetString`. For archives with many entries, that is one short-lived array per name. I keep one name buffer local to `ReadFile`, starting at 256 bytes. It grows only when a longer name appears, to at least double its size, so it is reallocated a handful of times at most. The name is decoded with the `GetString(bytes, index, count)` overload so only the first `fileNameLength` bytes count. The two names in the test archive, `readme.txt` (10 bytes) and `res/b.bin` (9 bytes), both fit without growth. The header is still 4 + 19 + 18 = 41 bytes, so the offsets stay 41 and 47.

Reusing the name buffer could expose stale bytes if `Read` returned less than asked. But a short read there means end of file, and then `ReadByte` for the terminator returns -1. The existing check throws `FormatException` before the name is stored, so a stale name never escapes. A negative `fileNameLength` currently fails in `new byte[...]` with `OverflowException`. With a reused buffer it would instead reach `Read` and fail with `ArgumentOutOfRangeException`, so I throw `OverflowException` explicitly first to keep the exception type. A huge corrupt length still runs into the same allocation failure as before.

`ReadInt` stays as it is. Its four `ReadByte` calls are served from the `FileStream`'s internal buffer. Making it read through an array would also change how a truncated integer behaves, and a bad archive may depend on that still ending in the `FormatException`. `currentOffset`, `realFileOffset` and the fix-up loop are untouched, so `Entries` comes out the same.

Tests should pin down a few things. An entry larger than 81920 bytes must come out byte for byte, so the chunk boundary is exercised. Two consecutive saves of different entries must not bleed data into each other. A truncated archive must still produce a zero-padded file of `entry.Length` bytes. The existing checks for offsets, the `IOException` on a second save and the `FormatException` for the bad file should continue to pass unchanged.

@@ -7,8 +7,13 @@
 	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class StuffFile
 	{
+		// Copy chunk for SaveEntryAs; stays below the 85000-byte large object heap threshold.
+		const int CopyBufferSize = 81920;
+
 		Stream fileStream;
 		StuffFileEntry[] entries;
+		// Reused by every SaveEntryAs call instead of allocating a buffer per entry.
+		byte[] copyBuffer;
 		
 		public StuffFileEntry[] Entries {
 			get {
@@ -39,6 +44,9 @@
 			// Used to save where real file data begins.
 			int realFileOffset = 0;
 
+			// One name buffer for the whole header, grown only when a longer name shows up.
+			byte[] nameBuffer = new byte[256];
+
 			for(int entryCounter = 0; entryCounter < length; ++ entryCounter) {
 				// Each file has the following header ...
 				// Length: Int
@@ -52,9 +60,12 @@
 				int fileNameLength = ReadInt(fileStream);
 				
 				// Raw filename
-				byte[] fileName = new byte[fileNameLength];
-				fileStream.Read(fileName, 0, fileNameLength);
-				tmp[entryCounter].FileName = Encoding.ASCII.GetString(fileName);
+				if(fileNameLength < 0)
+					throw new OverflowException();
+				if(fileNameLength > nameBuffer.Length)
+					nameBuffer = new byte[Math.Max(fileNameLength, nameBuffer.Length * 2)];
+				fileStream.Read(nameBuffer, 0, fileNameLength);
+				tmp[entryCounter].FileName = Encoding.ASCII.GetString(nameBuffer, 0, fileNameLength);
 
 				// Zeroterminator
 				if(fileStream.ReadByte() != 0)
@@ -78,10 +89,26 @@
 			// CreateNew throws IOException if the target file already exists.
 			Stream file = new FileStream(fileName, FileMode.CreateNew);
 			
-			byte[] buffer = new byte[entry.Length];
+			if(entry.Length < 0) {
+				file.Close();
+				throw new OverflowException();
+			}
+			if(copyBuffer == null)
+				copyBuffer = new byte[CopyBufferSize];
+
+			// Copy in fixed chunks so large entries never need a buffer of their full size.
 			fileStream.Position = entry.Offset;
-			fileStream.Read(buffer, 0, entry.Length);
-			file.Write(buffer, 0, buffer.Length);
+			int remaining = entry.Length;
+			while(remaining > 0) {
+				int chunk = Math.Min(remaining, copyBuffer.Length);
+				int read = fileStream.Read(copyBuffer, 0, chunk);
+				// A short read means the archive ends early; pad with zeros as before so the
+				// output is always entry.Length bytes.
+				if(read < chunk)
+					Array.Clear(copyBuffer, read, chunk - read);
+				file.Write(copyBuffer, 0, chunk);
+				remaining -= chunk;
+			}
 			file.Close();
 		}
 
